The introduction tab sizes its image only on the first global layout event after the view is created. If the image has no width at that moment, it gets a height of zero and stays invisible. If its width changes later, it keeps the old height and loses its 3:2 shape. The image should get its height as soon as it has a real width, and follow later width changes for as long as that view exists. Sizing should also stop listening when the view is destroyed, not only when the fragment is. Normal first display must look the same.

The sizing logic rests on a boolean that is set when the view is created and cleared the first time a global layout event arrives. The handler reads the image's width, divides it by 1.5, writes the result as the height and never does any work again for that view. This assumes that the first event always comes with the final width, and nothing in the handler checks that assumption.

A global layout event only says that something in the view tree has been laid out or has changed visibility. It does not promise that this image has been given any space. If the image, or a parent of it, takes no space on that first pass, its width is zero. The handler then writes a height of zero and clears the flag, so a later event with a proper width is ignored. The opposite case fails too: a correct first width is used once, and a later width never reaches the height.

Two inputs show the difference. Suppose the first event finds a width of 0 and the second finds 900. Today the first event sets the height to 0 and the second does nothing, so the image stays at 0. With the new condition the first event returns early, and the second sets the height to 600. Now suppose the width is 900 and later becomes 1600, as could happen if the window is resized while the view is kept. Today the height stays at 600. Under the new logic it goes from 600 to 1066, because the cast drops the fraction just as it does now.

What the handler really needs to remember is which width it has already handled, not whether it has run. So I replace the flag with the last width that was used for sizing. An event is skipped when the width is not positive or equals that recorded width; otherwise the height is computed and a layout is requested. The recorded width also does the job the flag did against repetition: the layout event caused by the handler's own request finds the same width and stops there.

I considered simply keeping the flag set until the width is positive. That would cure the invisible image but leave the stale height after a width change, with the same one-shot assumption merely postponed. Recomputing on every event without remembering anything is worse, since each resize requests another layout. Listening for layout changes on the image itself is possible, but requesting a new layout from inside a layout pass is awkward, and the existing global event already arrives at a convenient time.

The recorded width has to be reset whenever a view is created. A fragment can lose its view and later build another one while the fragment object lives on. If the previous image was sized at 900 and the new one also comes out 900 wide, a leftover value would make the handler skip the new image entirely. Setting the value to zero in OnCreateView avoids this, and zero can never match a width that passes the positive check.

The subscription is made in OnCreateView but released only in OnDestroy. If the view is recreated in between, the scroll view field already points at the new view by the time the release runs, so the subscription made for the earlier one is not what gets released. That mattered less while the handler went quiet after one event. Now that it stays active for the whole life of the view, the release belongs in OnDestroyView, the natural counterpart. Should a late event still arrive, an unchanged width makes it do nothing.

One thing should be checked in the layout resource: the image's width should come from its parent and not from its own height. If the width depended on the height, each resize could produce a new width and trigger another one. For a banner in a vertically scrolling page the width is probably set by the parent, in which case a single extra pass settles it. The header comment and the field's summary both describe the one-shot behaviour, so they have to change along with it.

A host test for admin onboarding waits for this fragment and takes its View; that keeps working, since the type and its view stay available as before. Tests of the sizing itself should pin down that a zero width leaves the height alone, that 900 then gives 600, that a repeated 900 requests no further layout, and that 1600 gives 1066. One more should recreate the view at an unchanged width and expect the new image to be sized.

@@ -1,8 +1,8 @@
 /*
- * Shows the introduction tab and sizes its image to a 3:2 width-to-height ratio once the view has
- * been laid out. OnCreateView arms a one-shot flag and subscribes to the scroll view's global
- * layout events. The handler resizes the image on the first event only, and OnDestroy
- * unsubscribes.
+ * Shows the introduction tab and keeps its image at a 3:2 width-to-height ratio while the view
+ * exists. OnCreateView forgets any earlier width and subscribes to the scroll view's global
+ * layout events. The handler sets the height whenever the image has a width that it has not been
+ * sized for yet, and OnDestroyView unsubscribes.
  */
 using System;
 using Android.App;
@@ -34,10 +34,11 @@
         private ScrollView _scrollView;
         private ImageView _imageView;
         /// <summary>
-        /// Set when the view is created and cleared after the first resize, so the handler does its
-        /// work once per created view.
+        /// The image width in pixels that the current height was computed from, or zero while the
+        /// image of the current view has not been sized. The handler does its work only when the
+        /// actual width differs from this.
         /// </summary>
-        private bool _layoutChanged;
+        private int _sizedWidth;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,7 +48,8 @@
             _rootView = this.BindingInflate(Resource.Layout.vud_introduction_page, null);
             _scrollView = _rootView.FindViewById<ScrollView>(Resource.Id.VUDIntroductionScrollView);
             _imageView = _rootView.FindViewById<ImageView>(Resource.Id.VUDIntroductionImageView);
-            _layoutChanged = true;
+            // A new view starts unsized, even if it ends up as wide as the previous one.
+            _sizedWidth = 0;
             _scrollView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
 
             // The view returned here is the root view found above; the scroll view and image
@@ -55,9 +57,10 @@
             return _rootView;
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
+            base.OnDestroyView();
+            // Paired with OnCreateView, because the fragment can outlive its view and create another.
             if (_scrollView != null)
             {
                 _scrollView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
@@ -66,16 +69,21 @@
 
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
         {
-            if (_layoutChanged)
+            // The width is known only after layout, which is why this runs here. It is still zero
+            // while the image takes no space, and a height taken from that would hide the image.
+            var width = _imageView.Width;
+            if (width <= 0 || width == _sizedWidth)
             {
-                // The width is known only after layout, which is why this runs here. For example,
-                // a width of 900 px gives a height of 600 px, and the cast cuts off any fraction.
-                _imageView.LayoutParameters.Height = (int)(_imageView.Width / 1.5f);
-                _imageView.RequestLayout();
-                // Cleared because RequestLayout causes another global layout; without this, the
-                // handler would resize the image on every pass.
-                _layoutChanged = false;
+                return;
             }
+
+            // Recorded because RequestLayout causes another global layout; without this, the
+            // handler would resize the image on every pass.
+            _sizedWidth = width;
+            // For example, a width of 900 px gives a height of 600 px, and the cast cuts off any
+            // fraction.
+            _imageView.LayoutParameters.Height = (int)(width / 1.5f);
+            _imageView.RequestLayout();
         }
     }
 }
